Comparing two data items by Id treats any two non-null items that both lack an Id as equal. Two different, not yet identified items therefore look like the same one, and a caller has no way to ask for a stricter answer. Please let callers choose, per comparison, whether items without an Id match each other. When they choose not to match, only the very same object should still equal itself, and an all-zero Id should count as no Id. Comparisons written today must keep compiling and keep giving the results they give now.

IsEqualById answers true for two nulls, and otherwise true only when both items are non-null and their "Id" values, read as Guid through GetValue, are the same. GetValue hands back default(T) when there is nothing to read, so a missing Id comes out as Guid.Empty. Two unrelated items without an Id therefore both read as Guid.Empty and compare equal. The comment above the condition already admits this, but the caller gets no say in it.

That answer is defensible when "no Id" is taken as one shared state, and misleading when an item is simply new or incompletely loaded. The method cannot know which case it is in; only the caller can. So the need is for an option and not for a different fixed rule. The wizard data class uses IsEqualById negated, with its current target template and an incoming value, probably to decide whether anything has changed. Silently altering the result there could make it react where it stays quiet today, so the two-argument form has to keep its meaning.

I add an overload with a third argument, missingIdsMatch, and let the two-argument method call it with true. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already built callers and any use of the method as a two-argument delegate. A separate overload avoids both, and a static call such as IDataItemExt.IsEqualById(a, b) still binds to the same method as before. It also leaves one body holding the comparison, so the two forms cannot drift apart.

Inside the shared body I split the single condition into steps. Exactly one null item gives false. Different Ids give false, which also covers one item having an Id while the other lacks it. What remains is a pair with equal Ids, and there the only open question is whether that shared value is a real Id. Since the two values are already known to be the same, looking at the first item is enough. I test missingIdsMatch before asking about the Id, so the existing form performs the same two reads as now and no third one.

For the strict mode I still want an item to equal itself. Otherwise a caller assigning the object it already holds would be told that it differs, which is absurd for an equality check. So when both lack an Id and the caller does not want them to match, the result is reference equality. I place that check last and not at the top: an early shortcut would skip the Guid reads, and an "Id" of another type, which fails today when it is read as Guid, would stop failing for identical references.

The question "does this item have an Id" goes into a small private helper, HasId, built on GetValue. It treats a stored Guid.Empty the same as an absent value, because GetValue's result does not distinguish them and an all-zero Guid identifies nothing. I keep it private because nothing outside needs it for this purpose, and a new public extension method on such a widely used interface could collide with others.

Take two distinct items a and b whose Id is null. Today a.IsEqualById(b) compares Guid.Empty with Guid.Empty and returns true; afterwards it passes true along and still returns true. With a.IsEqualById(b, false) the Ids are equal, HasId is false, and the references differ, so the result is false, while a.IsEqualById(a, false) returns true. If both items carry the same non-empty Guid, either mode returns true even for separate objects.

A test should pin the two-argument results first: both null, one null in either position, same Id, different Ids, and both without an Id. Then the strict mode needs the same cases, plus the same instance without an Id and a stored Guid.Empty on both sides. Two nulls stay equal in strict mode as well, since that check comes before the option is consulted, and the new summary says so. The header comment also needs to mention the choice, because it describes what this class offers.

@@ -2,7 +2,8 @@
  * RequestOfferingUI is a subclass of RequestOffering that only forwards its two constructors.
  * IDataItemExt adds null-tolerant helpers to IDataItem. GetValue reads a property cast to T and
  * returns default(T) when the item or the value is null. IsEqualById compares two items by their
- * "Id" value using GetValue.
+ * "Id" value using GetValue. An overload lets the caller choose whether two items that both lack
+ * an Id match each other.
  */
 using obsaLin.ITSMPortal.Shared.ServiceCatalog.RequestOfferingModel;
 using Microsoft.EnterpriseManagement.GenericForm;
@@ -41,19 +42,48 @@
     {
         /// <summary>
         /// Compares Ids of items. Returns true if both are null or if both are not null and Ids of them are the same.
+        /// Two items that both lack an Id match each other.
         /// </summary>
         public static bool IsEqualById(this Microsoft.EnterpriseManagement.UI.DataModel.IDataItem first, Microsoft.EnterpriseManagement.UI.DataModel.IDataItem second)
+        {
+            return first.IsEqualById(second, true);
+        }
+
+        /// <summary>
+        /// Compares Ids of items. Returns true if both are null or if both are not null and Ids of them are the same.
+        /// </summary>
+        /// <param name="first">The first item, may be null.</param>
+        /// <param name="second">The second item, may be null.</param>
+        /// <param name="missingIdsMatch">
+        /// True if two non-null items that both lack an Id match each other. False if such items match
+        /// only when they are the same instance.
+        /// </param>
+        public static bool IsEqualById(this Microsoft.EnterpriseManagement.UI.DataModel.IDataItem first, Microsoft.EnterpriseManagement.UI.DataModel.IDataItem second, bool missingIdsMatch)
         {
             if (first == null && second == null)
                 return true;
 
-            // A missing Id reads as Guid.Empty, so two non-null items that both lack an Id compare
-            // equal.
-            if (first != null && second != null && first.GetValue<Guid>("Id") == second.GetValue<Guid>("Id"))
+            // Exactly one item is null.
+            if (first == null || second == null)
+                return false;
+
+            if (first.GetValue<Guid>("Id") != second.GetValue<Guid>("Id"))
+                return false;
+
+            // A missing Id reads as Guid.Empty, so here either both items have the same Id or both
+            // lack one. Checking the first item is enough to tell.
+            if (missingIdsMatch || first.HasId())
                 return true;
 
-            // Reached when exactly one item is null or the two Ids differ.
-            return false;
+            return object.ReferenceEquals(first, second);
+        }
+
+        /// <summary>
+        /// Returns true if the item has an Id. Guid.Empty counts as no Id.
+        /// </summary>
+        private static bool HasId(this Microsoft.EnterpriseManagement.UI.DataModel.IDataItem item)
+        {
+            return item.GetValue<Guid>("Id") != Guid.Empty;
         }
 
         public static T GetValue<T>(this Microsoft.EnterpriseManagement.UI.DataModel.IDataItem item, string propName)
